In the loot prizes popup, a product or free gift that always comes in one fixed amount is still labelled as a range. When the smallest and largest amounts are both 3, the player reads "x3-3", which looks like a mistake and hides the fact that the amount is certain. Such rewards should show the single amount, for example "x3", both with the item name and in the name-less labels used on low-resolution screens. Rewards whose amounts really vary must keep their present range label, and nothing else in the popup should change.

The popup tells a player what a league place can pay out, so the amount beside each slot is the part that matters most. Today both the product slots and the free gift slots build that text by passing a minimum and a maximum straight into `_rangedFormat`, which is "{0} <b>x{1}-{2}</b>". Neither place asks whether the two numbers differ. The format always prints both with a dash between them, and that is the whole cause of the odd label.

Take a product with min 3 and max 3 whose name comes back as "Name". Under the present lines the count text becomes "Name <b>x3-3</b>". Under the new ones it becomes "Name <b>x3</b>". A product with min 2 and max 5 gives "Name <b>x2-5</b>" before and after, because its two numbers differ and it still goes through the same ranged format with the same arguments.

Free gifts behave the same way. With the default text "Gifts" and both bounds at 1, the label today is "Gifts <b>x1-1</b>", and I want "Gifts <b>x1</b>". That also happens to be the shape `_uniqueFormat` produces, so a gift that is certain to come once reads like the other rewards that are marked x1. The image address for the gift is still built from `giftUrlTemplate` and the gift id exactly as now; only the first argument to `Initialize` can come out different.

I can't reuse `_uniqueFormat` for this, since its x1 is written into the string and would be wrong for a fixed amount of 3. Turning it into a format with a count would work, but then every user of the unique label would have to pass a 1 that never varies, and those labels have nothing wrong with them. A third constant, `_fixedFormat`, set beside the other two with the count as its second placeholder, leaves the unique labels alone and keeps all the markup in one spot.

The choice between the two formats belongs in one small method, not in a conditional at each call. Products and free gifts need the same rule, and two copies could drift apart the next time someone touches the wording. I call it `GetAmountLabel`; it takes the item name and the two bounds and returns finished text. It reads no fields of the view, so it can be static. I type the bounds as `int`, which is probably what the prize data holds given that they are reward counts; that still has to be checked against the prize types when this is compiled.

Another route would be to give the product slot its real count through `slot.Initialize` when the amount is fixed, in place of the 0 it gets now. I don't want that. The slot would then use its own count display, which probably doesn't match the bold label set through `ChangeCountText`, so fixed and varying products could look different side by side. Keeping the 0 and replacing the text afterwards means both kinds are styled by the same family of formats. It also wouldn't help gifts, whose slot takes a ready-made string.

The low-resolution case needs care because the item name is swapped for `string.Empty` there. I keep that decision at the call sites, in a local for the name, and the new method simply formats what it is given. With an empty name and bounds of 3 and 3 the label goes from " <b>x3-3</b>" to " <b>x3</b>". The leading space is there today and stays, since the new format has the same space after the name as the other two. The name lookup is still skipped when the name is left out, because the conditional itself is unchanged.

Equality is the only condition I want to act on. If the data ever held a minimum above the maximum, the label would print both numbers as it does now, and I don't think a display method should quietly reorder or hide a configuration slip. Bounds of 0 and 0 would read "x0" where they read "x0-0" today, which follows from the same rule. A range that starts at 0, such as 0 to 3, really does vary, so it remains "x0-3".

Some comments have to move with the behaviour. The one in the product loop says the count text is replaced by the ranged label, and the one for gifts says free gifts show a min-max range; both would be only half true. The summary above the formats should gain an example of a fixed amount too. Callers have nothing to do: the leagues screen opens the dialog with the place id, the prizes, the button and the profile, and none of that is affected.

A test should pin down the text for equal bounds and for differing bounds, each with a name and with an empty one. The values 3 and 3, 1 and 1, and 2 and 5 cover it. It is worth checking one product and one free gift through the filled view as well, since the two loops hand over their text by different calls and either could be missed without the other showing it.

@@ -2,6 +2,8 @@
  * Shows a popup of the loot prizes for a league place, anchored to the button that opened it. The
  * dialog passes LootDataForPopup to the view. The view hooks the button, fills three containers
  * with slots for goods, products and gifts, and turns on separators between non-empty neighbours.
+ * Product and free gift labels give a range of amounts, or one amount when the range has a single
+ * value.
  * When shown, it waits briefly, lines an arrow up with the button, moves the popup body to fit the
  * arrow, and then runs the base appear. Hiding undoes the button hook.
  */
@@ -86,10 +88,12 @@
         Color _notFirstPlaceColor = Color.black;
 
         /// <summary>
-        /// Rich text label formats. For example, "Hat &lt;b&gt;x1&lt;/b&gt;" for a unique item, or
-        /// a product with min 2 and max 5 giving "Name &lt;b&gt;x2-5&lt;/b&gt;".
+        /// Rich text label formats. For example, "Hat &lt;b&gt;x1&lt;/b&gt;" for a unique item,
+        /// a product with min 3 and max 3 giving "Name &lt;b&gt;x3&lt;/b&gt;", or a product with
+        /// min 2 and max 5 giving "Name &lt;b&gt;x2-5&lt;/b&gt;".
         /// </summary>
         const string _uniqueFormat = "{0} <b>x1</b>";
+        const string _fixedFormat = "{0} <b>x{1}</b>";
         const string _rangedFormat = "{0} <b>x{1}-{2}</b>";
         /// <summary>
         /// The container array must hold at least three entries, in the order goods, products,
@@ -258,9 +262,11 @@
 
                     var slot = Instantiate(_productSlotPrefab, ProductsContainer);
                     // The slot starts with a count of 0, and its count text is then replaced by
-                    // the ranged label.
+                    // the amount label, which is a range only when min and max differ.
                     slot.Initialize(product.type, 0, ProductSize.middle);
-                    slot.ChangeCountText((string.Format(_rangedFormat, isLessThenXhdpi ? string.Empty : GameConfig.instance.GetProductName(product.type), product.min, product.max)));
+
+                    var productName = isLessThenXhdpi ? string.Empty : GameConfig.instance.GetProductName(product.type);
+                    slot.ChangeCountText(GetAmountLabel(productName, product.min, product.max));
                 }
             }
 
@@ -269,10 +275,12 @@
                 foreach (var freeGift in lootPrizes.defaultGroup.freeGifts)
                 {
                     var slot = Instantiate(_giftSlotPrefab, GiftsContainer);
+                    var giftName = isLessThenXhdpi ? string.Empty : LocalizationData.instance.GetString("gifts", "Gifts");
+
                     // The gift image URL comes from replacing "{giftId}" in the config template
-                    // with the gift's id. Free gifts show a min-max range, while unique gifts show
-                    // x1.
-                    slot.Initialize(string.Format(_rangedFormat, isLessThenXhdpi ? string.Empty : LocalizationData.instance.GetString("gifts", "Gifts"), freeGift.min, freeGift.max), GameConfig.instance.giftUrlTemplate.Replace("{giftId}", freeGift.id.ToString()));
+                    // with the gift's id. Free gifts show a min-max range, or a single amount when
+                    // min and max are equal, while unique gifts show x1.
+                    slot.Initialize(GetAmountLabel(giftName, freeGift.min, freeGift.max), GameConfig.instance.giftUrlTemplate.Replace("{giftId}", freeGift.id.ToString()));
                 }
             }
 
@@ -293,6 +301,19 @@
             if (ProductsContainer.childCount > 0 && GiftsContainer.childCount > 0)
                 ProductsGiftsSeparator.SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Builds the label of a reward that comes in an amount from min to max. Equal bounds mean
+        /// the amount is certain, so it is shown once instead of as a range. The item name may be
+        /// empty, which leaves just the count markup.
+        /// </summary>
+        static string GetAmountLabel(string itemName, int min, int max)
+        {
+            if (min == max)
+                return string.Format(_fixedFormat, itemName, min);
+
+            return string.Format(_rangedFormat, itemName, min, max);
         }
 
         public void OnHelpPressed()
